Opening the clan ranking frame throws away the loaded ranking before the new one arrives. Until the reply comes, and for good if it never does, the first and second place buttons fail on an empty list. Two quick opens can load the same ranking twice, and a shorter ranking leaves an old emblem in an empty top-three slot. The last loaded ranking should stay usable until a complete, current one replaces it, with the top three always matching it. A join application made during the wait should still be marked afterwards.

The trouble starts in Open. It clears m_RankingDataList straight away and then, because firstonly is never set, sends a ranking request. Everything that reads the list between that moment and the reply sees nothing, even though a perfectly good ranking was there a moment earlier. If the request fails, that gap has no end until a later request succeeds.

The top-three buttons feel this most. Rank1InfoOpen and Rank2InfoOpen index the list directly, while Rank3InfoOpen checks the count first and returns. Say three clans with ids 11, 12 and 13 are loaded, the player reopens the frame and presses second place before the reply. Today the list has zero entries, so m_RankingDataList[1] throws an ArgumentOutOfRangeException. With the ranking kept, the same press opens the details of clan 12.

Clearing in Open is also meant to stop a new reply from being appended after old nodes, as the comment there says, but it only covers one request at a time. If Open runs twice before either reply, the list is cleared twice and then both replies append to it. With three clans that gives six nodes ranked 1, 2, 3, 1, 2, 3, since rank restarts at 0 for each reply. The clear belongs where the new data goes in, not where the request goes out.

So the reply handler collects its nodes in a local list, and only when all of them are built does ReplaceRanking clear m_RankingDataList and copy them over. If building a node throws halfway, the ranking on screen is untouched. The list object stays the same one, because SetDataList is handed that very list and the scroll controller probably holds on to it. Assigning a fresh list to the field would risk the controller and the frame drifting apart.

Replacing instead of appending already removes the duplicates, but two replies can still arrive in the wrong order, and then an older ranking would overwrite a newer one. I number the requests with rankingRequestNo, and the reply callback compares its own captured number with the latest. In the double-open case, reply 1 is dropped and reply 2 fills the list with three nodes, whichever comes first.

I could accept an older reply when nothing newer has been shown yet, which would help if the second request fails while the first succeeds. That needs a second counter, and it muddles the question of which applications a reply already knows about. Keeping only the latest request is easier to reason about, and the cost is small: the previous ranking stays up until the next open. It also means a late FAILURE from an abandoned request is ignored instead of reaching the player.

The firstonly flag looks like an earlier attempt at the same wish, but its branch cannot work as written: it would refresh the scroll nodes right after the list had been emptied. I prefer to decide on the data itself. If m_RankingDataList has entries, Open calls UpdateAllListNode so the kept ranking is drawn with its current state, and in every case it then sends the request. Ranking points move, so skipping the request after the first load would be the wrong saving. That leaves the flag with no purpose, and it goes.

Keeping the list does not remove the need for a bounds check. On the very first open there is nothing to keep, and the server may return fewer than three clans. I route all three handlers through OpenRankInfo, which carries over the count and IsNull checks that only third place has today. The public handler names stay, since scene buttons are probably wired to them. A press on an empty place does nothing, as third place already behaves.

The emblems have the matching flaw at the other end. SetRankingEmblem loops only as far as the nodes go, so when a ranking of three clans is followed by one of two, the image at index 2 keeps the third clan's sprite. The loop should always cover the top three and hide what has no clan. An Image with a null sprite still draws as a plain rectangle, so I disable the component as well, and enable it again when a clan fills the slot.

One detail there matters for compatibility. The present comment asks for an array slot only per entry loaded, so a scene with a shorter array works today as long as there are few clans. HideEmblem therefore checks the array length before touching an image. Slots that do receive a clan are indexed as they are now.

Keeping the old ranking usable makes one race easier to hit. The player opens the frame, sees the kept list, applies to clan 12 and closes the confirmation, and then a ranking reply arrives that the server built before the application. The mark set on the old node would vanish with it, and the clan would look open for applying again. The join callback matches nodes by checkClanId, so I record that same id in appliedClanIds there, and each newly built node whose id is in it gets its flag set.

The reverse order needs nothing extra: if the ranking arrives first, the callback finds the new node by its id and marks that one. I empty appliedClanIds whenever a request is sent, because a reply to a request sent after the application succeeded can be trusted on its own. That matters, since an application may lapse or be turned down, and a remembered id must not override the server forever. Ids recorded twice do no harm.

For callers very little shifts. The scroll nodes still pass their cached node to OpenClanInfoWindow, and the clan details still call RequestJoinClan with an id and a name; neither signature moves. What does change for the player is that reopening shows the previous ranking until the new one lands. At that point SetDataList runs with true as it does today, which probably returns the scroll to its start, and I should check in the scene that this is not jarring.

Tests should pin down the orderings more than the happy path. Reopening with three clans loaded and pressing each place before the reply should open clans 11, 12 and 13; pressing any place on an empty list should do nothing. Two requests answered in either order should leave exactly three nodes from the second. A reply of two clans after one of three should hide both images at index 2, and a later reply of three should show them again. An application confirmed while a request is outstanding should leave that clan marked after the reply, and a request sent afterwards should follow the server's flag.

@@ -1,6 +1,7 @@
 /*
  * Shows the clan ranking list and lets the player open a clan's details and apply to join. Open
- * clears m_RankingDataList and, unless firstonly is set, sends a ranking request.
+ * redraws the ranking that is already loaded, if any, and always sends a ranking request. The
+ * loaded ranking stays in use until a successful reply to the latest request replaces it.
  * ReceiveClanRanking turns the reply into nodes for the scroll controller and the top-three
  * emblems. OpenClanInfoWindow fills the ClanInfomation component and opens clanInfoWindow through
  * the OpenWindowInternal coroutine. RequestJoinClan sends a join request whose reply
@@ -15,8 +16,10 @@
 public class CranRankingFrame : CClan_BaseFrame
 {
     /// <summary>
-    /// Filled by ReceiveClanRanking in server order and cleared by Open, so index i holds rank i+1,
-    /// which the Rank*InfoOpen handlers and SetRankingEmblem depend on.
+    /// Holds the last ranking that loaded successfully, in server order, so index i holds rank i+1,
+    /// which the Rank*InfoOpen handlers and SetRankingEmblem depend on. Only ReplaceRanking changes
+    /// the contents, and always as a whole. The instance stays the same, because the scroll
+    /// controller is given this very list.
     /// </summary>
     List<ClanRankingScrollNodeBase> m_RankingDataList = new List<ClanRankingScrollNodeBase>();
     
@@ -29,7 +32,16 @@
     [SerializeField] 
     private CClan_Root root;
 
-    private bool firstonly;
+    /// <summary>
+    /// Number of the latest ranking request. A reply to any earlier request is dropped.
+    /// </summary>
+    private int rankingRequestNo;
+
+    /// <summary>
+    /// Ids of the clans applied to since the latest ranking request was sent. The server may have
+    /// built its reply before such an application, so the new nodes are marked from this list.
+    /// </summary>
+    private List<int> appliedClanIds = new List<int>();
 
     [SerializeField]
     private Image[] mRankingEmblem;
@@ -43,53 +55,80 @@
 
     private const int RankingTop3 = 3;
     /// <summary>
-    /// Loads sprites for at most the first three nodes; both image arrays need a slot for each
-    /// entry loaded.
+    /// Makes the top-three images match the loaded ranking. Both image arrays need a slot for each
+    /// entry loaded; a slot without a clan is hidden, so no emblem of an earlier ranking remains.
     /// </summary>
     private void SetRankingEmblem()
     {
-        for (int i = 0; i < RankingTop3 && i < m_RankingDataList.Count; i++)
-        {
+        for (int i = 0; i < RankingTop3; i++)
+        {
+            if (i >= m_RankingDataList.Count)
+            {
+                HideEmblem(mRankingEmblem, i);
+                HideEmblem(mRankingBgEmblem, i);
+                continue;
+            }
+
+            mRankingEmblem[i].enabled = true;
+            mRankingBgEmblem[i].enabled = true;
             mRankingEmblem[i].sprite = CMonoSingleton<CResourceManager>.Instance.Load<Sprite>(m_RankingDataList[i].MainEmblemPath);
             mRankingBgEmblem[i].sprite = CMonoSingleton<CResourceManager>.Instance.Load<Sprite>(m_RankingDataList[i].BgEmblemPath);  
         }
     }
     
     /// <summary>
-    /// Indexes directly, so at least one node must be loaded; Rank2InfoOpen likewise needs two,
-    /// while Rank3InfoOpen checks the count first.
-    /// </summary>
+    /// Hides one top-three image. The array may be shorter than the top three as long as the
+    /// missing slots never receive a clan.
+    /// </summary>
+    private void HideEmblem(Image[] images, int index)
+    {
+        if (index >= images.Length)
+        {
+            return;
+        }
+        // An Image without a sprite still draws a plain rectangle, so the component is disabled.
+        images[index].sprite = null;
+        images[index].enabled = false;
+    }
+
     public void Rank1InfoOpen()
     {
-        OpenClanInfoWindow(m_RankingDataList[0]);
+        OpenRankInfo(0);
     }
 
     public void Rank2InfoOpen()
     {
-        OpenClanInfoWindow(m_RankingDataList[1]);
+        OpenRankInfo(1);
     }
 
     public void Rank3InfoOpen()
     {
-        if (m_RankingDataList.Count <= 2 || m_RankingDataList[2].IsNull())
+        OpenRankInfo(2);
+    }
+
+    /// <summary>
+    /// Opens the details of the clan at the given index. Does nothing when no clan holds that
+    /// place, either because no ranking has loaded yet or because it has too few clans.
+    /// </summary>
+    private void OpenRankInfo(int index)
+    {
+        if (index >= m_RankingDataList.Count || m_RankingDataList[index].IsNull())
         {
             return;
         }
-        OpenClanInfoWindow(m_RankingDataList[2]);
-    }
+        OpenClanInfoWindow(m_RankingDataList[index]);
+    }
+
     public override void Open()
     {
         base.Open();
-        // Clearing here keeps nodes from a new reply from being appended after the old ones.
-        m_RankingDataList.Clear();
-        if (firstonly)
+        // The ranking from the last successful reply stays usable while the new one is fetched.
+        if (m_RankingDataList.Count > 0)
         {
             m_RankingContoroller.UpdateAllListNode();
         }
-        else
-        {
-            RequestClanRanking();    
-        }
+
+        RequestClanRanking();
        
     }
 
@@ -185,7 +224,9 @@
         {
             case Pb.PBClanRankingResp.Status.SUCCESS:
                 Debug.Log("成功しています");
-                Hashtable hash = new Hashtable();
+                // The nodes are collected apart from m_RankingDataList, so the ranking in use stays
+                // whole until every new node is ready.
+                List<ClanRankingScrollNodeBase> newRanking = new List<ClanRankingScrollNodeBase>();
                 int rank = 0;
                 // Ranks follow the server's list order from 1, so the third clan received gets
                 // rank 3.
@@ -215,12 +256,16 @@
                
                         ClanRankingScrollNodeBase clanNode = new ClanRankingScrollNodeBase();
                         clanNode.SetData(hash2);
-                        m_RankingDataList.Add(clanNode);
+                        // The reply may be older than an application made while it was on its way.
+                        if (appliedClanIds.Contains(clanNode.ClanId))
+                        {
+                            clanNode.SetApplyFlg(true);
+                        }
+                        newRanking.Add(clanNode);
                     }
                 );
                     
-                m_RankingContoroller.SetDataList(m_RankingDataList,true);
-                SetRankingEmblem();
+                ReplaceRanking(newRanking);
 				break;
             case Pb.PBClanRankingResp.Status.FAILURE:
                 // Statuses other than SUCCESS and FAILURE take no action.
@@ -232,7 +277,30 @@
     protected void RequestClanRanking()
     {
         var req = new Pb.PBClanRanking();
-        StartCoroutine(RequestServerAccess(req, ReceiveClanRanking, FiledClanRanking));
+        int requestNo = ++rankingRequestNo;
+        // A reply to this request already knows every application confirmed before it was sent.
+        appliedClanIds.Clear();
+        StartCoroutine(RequestServerAccess(req, (obj) =>
+        {
+            // Open can run again before the reply arrives; only the latest request counts.
+            if (requestNo != rankingRequestNo)
+            {
+                return;
+            }
+            ReceiveClanRanking(obj);
+        }, FiledClanRanking));
+    }
+
+    /// <summary>
+    /// Swaps the loaded ranking for a new one and brings the scroll list and the top-three emblems
+    /// in line with it.
+    /// </summary>
+    private void ReplaceRanking(List<ClanRankingScrollNodeBase> newRanking)
+    {
+        m_RankingDataList.Clear();
+        m_RankingDataList.AddRange(newRanking);
+        m_RankingContoroller.SetDataList(m_RankingDataList,true);
+        SetRankingEmblem();
     }
     protected void FiledClanRanking()
     {
@@ -249,6 +317,9 @@
                 // once, and matches nodes by checkClanId.
                 OpenCommonWindowOk(checkClanName +"に参加申請を送りました。",()=>
                 {
+                    // Remembered as well, because a ranking reply still on its way would otherwise
+                    // replace the marked node with an unmarked one.
+                    appliedClanIds.Add(checkClanId);
                     m_RankingDataList.ForEach(data =>
                     {
                         if (data.ClanId == checkClanId)
